A beauty row holds its star-up costs as raw comma-separated text, so every screen that needs the item or gold cost for a star level has to split, index and parse the text itself. A level with no usable entry then fails with a bare index or format error that names neither row nor column. Let the row answer these questions directly: the item cost and gold cost at a star level, whether both exist, and which star to show when the server level is 0. A missing cost should raise the table error, naming the beauty id and column. The existing columns must stay readable as they are.

The row keeps itemCount and moneyCount as plain public strings, next to an integer initStar. Nothing beside those fields says that the two strings are lists, what separates the entries, or what the position in the list means. A reader of the class sees a name like itemCount with type string and has to go elsewhere to learn how to use it. That is the gap I want to close: the class owns the columns but offers no way to ask them the question they exist to answer.

The way the columns are used settles their meaning. HongYanWindow splits itemCount on a comma, indexes it by the current star level and parses the result, and it does so in more than one place. It treats moneyCount the same way, once to decide whether gold is needed and again for the confirmation text. It also replaces a server star level of 0 with initStar when it picks a star value. So the format knowledge lives in a window, repeated, while the table class stays silent about it.

The repetition is a nuisance, but the failure mode is the stronger reason to act. Take a row with id 7, itemCount "10,20,40" and moneyCount "0,5000,20000". At star level 1 the split, index and parse gives 20 items, and the gold column gives "5000". At star level 3 the same expression runs past the end and raises an IndexOutOfRangeException, which says nothing about beauty 7 or about which column is short. A blank entry such as the middle one in "10,,40" ends in a FormatException that is just as anonymous. Whoever maintains the table data has to work backwards from a stack trace.

I want two cost readers on the row, GetStarItemCount and GetStarMoneyCount, each taking the star level. For the row above, level 1 gives 20 and 5000, the same numbers that parsing by hand gives. Level 3 raises the TableException through ErrorReader, with text built from "Table_BeautyContent 7 itemCount", the level 3 and the list size 3. I keep to the argument shape this class already passes to ErrorReader, a format followed by a string and two integers, so I rely on no overload that I would have to guess at. ErrorReader probably fills the placeholders the way string.Format does.

An exception is right for somebody who asks for a cost that should be there, but a screen also needs a calm way to find out that there is no further step. HasStarUpCost does that: it is true only when both lists hold a number at the level. For the example row it is true for 0, 1 and 2, and false for 3 and for -1. I prefer this to exposing a count of entries, because a trailing comma in "10,20,40," makes four entries when split, and a count would promise a fourth cost that is blank. Testing the entry itself avoids that.

The star shown is a separate matter from the cost index, and it is easy to blur the two. The window indexes the cost lists with the raw server level, including 0, and uses initStar only for the star value and in a comparison with the server level. If the cost readers quietly swapped 0 for initStar, a row with initStar 2 would return the third cost where today the first one is used. So GetShownStar does the substitution alone, and the cost readers take the level exactly as it is given. With initStar 2, GetShownStar(0) is 2 and GetShownStar(4) is 4, while GetStarItemCount(0) still reads the first entry.

One alternative is to parse both lists when SerializableTable registers the instance and store integer arrays. I decide against it. Any malformed entry would then stop the whole table from loading, even for a level nobody reaches, and that changes what a load accepts. It would also put fields on the class that match no source column, and ReadValues, which fills instances through _keysList, lives outside this class, so I would have to check how it treats them. Splitting a short string on demand is cheap enough for a window.

Changing the type of itemCount or moneyCount is not an option either, since the window calls Split on both and ReadValues presumably expects strings there. The fields keep their names and types, and they only gain comments that state the separator and what the index means. Code that splits them by hand goes on working, and the window can move to the new readers in its own time. Until it does, its own failures at a missing level stay as anonymous as they are now.

Both readers and the check share one private lookup, FindStarEntry, so they cannot disagree about what counts as a usable entry. It tests the lower bound, the upper bound and then int.TryParse, in that order, which means the array is never indexed out of range. int.TryParse on a string accepts the same integer text as int.Parse, including surrounding spaces, so "10, 20" still reads as 10 and 20. The separator becomes a private constant because the lookup and the error text both split the list.

Some inputs I leave alone deliberately. An empty column splits into one blank entry, so HasStarUpCost is false at level 0 and the reader raises the table error, which seems right. A column that is null would still fail with a null reference, as splitting it by hand does. I do not expect ReadValues to leave one null on a loaded row, though that still has to be checked. A cost of 0 is a valid number and counts as present, which matters because the window compares the gold cost with 0 to decide whether to ask for confirmation.

A test can build an instance directly, set the public fields and skip the loader. It should pin the values at the first and last level, the false answer one past the end and at -1, and the false answer when only one of the two lists is short. It should also check that a blank entry raises the TableException rather than a FormatException, and that the message carries the id and the column that was asked for. Finally it should hold GetShownStar at 0 and at a non-zero level, together with GetStarItemCount(0) on a row whose initStar is not 0, so the two ideas of level stay apart.

@@ -5,6 +5,8 @@
  * row becomes a new instance that ReadValues fills through _valuesList and _keysList. A shorter
  * row that carries relation text is stored in _relationTable instead, and all three dictionaries
  * are static, so every load in the process shares them.
+ * The columns stay as loaded; GetStarItemCount, GetStarMoneyCount, HasStarUpCost and GetShownStar
+ * read the star-level columns of one row on demand.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,10 +24,16 @@
 		private static Dictionary<string, string> _keysList = new Dictionary<string, string>();
 		private static Dictionary<int, string> _valuesList = new Dictionary<int, string>();
 		private static Dictionary<string, string> _relationTable = new Dictionary<string, string>();
+		// Separates the entries of itemCount and moneyCount.
+		private const char StarSeparator = ',';
 			public int id;
 			public int bodyId;
 			public int character;
 			public int itemId;
+			/// <summary>
+			/// Comma-separated item costs; the entry at the current star level is the cost of the
+			/// next star-up. GetStarItemCount reads one entry.
+			/// </summary>
 			public string itemCount;
 			public int expAdjustRatio;
 			public string propInit;
@@ -33,7 +41,13 @@
 			public string nameI18N;
 			public string des_i18n;
 			public string voice;
+			/// <summary>
+			/// Comma-separated gold costs, indexed like itemCount. GetStarMoneyCount reads one entry.
+			/// </summary>
 			public string moneyCount;
+			/// <summary>
+			/// The star to show while the server star level is still 0; see GetShownStar.
+			/// </summary>
 			public int initStar;
 			public string giftItem;
 		/// <summary>
@@ -56,6 +70,40 @@
 			_keysList.Add("moneyCount","moneyCount");
 			_keysList.Add("initStar","initStar");
 			_keysList.Add("giftItem","giftItem");
+		}
+
+		/// <summary>
+		/// True when both itemCount and moneyCount hold a number for the star level.
+		/// </summary>
+		public bool HasStarUpCost(int starLv)
+		{
+			int cost;
+			return FindStarEntry(itemCount, starLv, out cost) && FindStarEntry(moneyCount, starLv, out cost);
+		}
+
+		/// <summary>
+		/// Items needed to star up from the given level; throws the TableException if there is no
+		/// such entry. The level is used as it is, so 0 reads the first entry, not initStar.
+		/// </summary>
+		public int GetStarItemCount(int starLv)
+		{
+			return ReadStarEntry("itemCount", itemCount, starLv);
+		}
+
+		/// <summary>
+		/// Gold needed to star up from the given level, with the same rules as GetStarItemCount.
+		/// </summary>
+		public int GetStarMoneyCount(int starLv)
+		{
+			return ReadStarEntry("moneyCount", moneyCount, starLv);
+		}
+
+		/// <summary>
+		/// The star to display for a server star level, where 0 stands for initStar.
+		/// </summary>
+		public int GetShownStar(int starLv)
+		{
+			return starLv == 0 ? initStar : starLv;
 		}
 
 		/// <summary>
@@ -101,5 +149,23 @@
 			}
 		}
 
+		private int ReadStarEntry(string column, string list, int starLv)
+		{
+			int value;
+			if (!FindStarEntry(list, starLv, out value))
+			{
+				throw TableException.ErrorReader("Read {0} error as StarLv:{1} has no number in DataSize:{2}", "Table_BeautyContent " + id + " " + column, starLv, list.Split(StarSeparator).Length);
+			}
+			return value;
+		}
+
+		// False when the level lies outside the list or its entry is not a number.
+		private static bool FindStarEntry(string list, int starLv, out int value)
+		{
+			value = 0;
+			string[] entries = list.Split(StarSeparator);
+			return starLv >= 0 && starLv < entries.Length && int.TryParse(entries[starLv], out value);
+		}
+
 	}
 	}
